Opening the sales totals report checks the database's tables and columns on the UI thread. With a slow or unreachable server, the window neither appears nor responds until that finishes, and retrying with Consultar freezes it the same way. The window should open at once and stay responsive during those checks. Meanwhile the tabs and Consultar stay disabled, the button reads «Cargando…», and F5 starts nothing. A retry should say in the status strip that it is reading. Closing the window mid-read must raise no error. Once the filters are ready, the cursor goes to the start date.

The cost I want to remove sits in `ResolverEsquema`. It opens a connection with `SqlConnectionFactory.OpenNew()` and asks the database, one question after another, whether columns such as `IdTienda` and `IdCaja` exist. After that it resolves the pedidos context and asks whether any pedidos exist. All of this runs on whichever thread calls `CargarPantalla`, and both callers are UI code: the Load handler and the not-yet-loaded branch of `Consultar`.

Take a server that does not answer. Under the present lines, `OpenNew` holds the UI thread until it gives up. Since this happens inside Load, the operator waits without a usable window and then gets the error box. Pressing Consultar to retry goes through the same wait, this time with a visible window that does not repaint. Under the new lines the same call waits on a worker thread. The window is painted, the button reads «Cargando…», and the error box arrives at the end with the same text and folio.

The form already has a pattern for this. `Consultar` is `async void`, raises `_consultando` before slow work and leaves the button to `PonerConsultando`. I reuse that pattern rather than build a second one: `ResolverEsquema` and `CargarPantalla` become `async Task<bool>`, and the two callers await them. I considered a separate "loading" flag, but every entry point would then have to test two flags that mean the same thing, namely that the screen is busy. One flag with a slightly wider meaning is simpler, and its comment now says so.

The boundary between the threads matters most. The present block mixes database reads with control writes: `_chkComprometido.Enabled`, its `Checked` state and two tooltips are set while the connection is open. Moving the whole block to a worker would touch controls from the wrong thread. So the worker only fills plain fields and two locals, `hayPedidos` and `corteConfigurado`, and every control is written after the await, back on the UI thread.

I let the worker assign the schema fields directly instead of collecting them in a new object and copying them over. The await guarantees that the UI thread sees the finished values. While the read runs, `_consultando` keeps `Consultar` out. A read that fails halfway can leave some fields assigned, but the present code does that too, and `_resuelto` stays false, so the next attempt reads everything again.

The less obvious trap is `Enabled`. In Windows Forms that getter returns the effective value, so a checkbox inside a disabled tab control reports false even if its own setting is true. `PonerConsultando(true)` disables `_tabs`. If the preset and the saved settings were applied while the tabs were still off, any step that reads `Enabled` to decide what it may change would probably skip everything. I therefore end the busy state in the `finally` of `ResolverEsquema`, before any checkbox is set and before `CargarPantalla` continues with `AplicarPreset`.

Ending the busy state there opens no gap for the operator. From that `finally` to the line that sets `_cargada` there is no further await, so this is one uninterrupted stretch on the UI thread, and a click or an F5 can only be handled after it. If one of those steps throws, the exception travels through the task to the caller's existing catch, as it does now.

Closing the form becomes possible during the read, which it was not while the thread was blocked. After the await, `ResolverEsquema` checks `IsDisposed` and returns false without touching a control. Its catch makes the same check before showing an error, and the `finally` skips `PonerConsultando`. The catches in Load and `Consultar` get the check too, since neither should raise a message over a window that is gone.

The shift cut time also comes from outside the form, through `ConfigService`, so I move that read to the worker as well. The parsing and the date arithmetic stay together inside the same try. With `REST_HORA_CORTE` at "06:30", the present lines put today at 06:30 in `_tedCorte`, and the new lines compute the same value on the worker and assign it afterwards. With a missing or unparsable key, both leave the 7 a.m. default. With a value so large that adding it overflows the date, both log the failure and carry on, which is why the helper returns a `DateTime?` and not the raw interval.

Two effects on the operator need care. First, focus: with the tabs disabled as the window opens, the initial focus lands on some control outside them. After a successful load I select `_dtDesde`, provided `CanSelect` allows it, so keyboard users start at the beginning of the period. Second, the text on the button: `PonerConsultando` takes the busy caption as an optional argument that defaults to «Consultando…», so the existing calls read as they do now.

I keep the status strip quiet during the first opening, because the button and the wait cursor already tell the story and the strip's initial text should survive. A retry is different: the strip still shows the previous failure with its folio, and leaving it there while a new attempt runs is misleading. So the retry branch writes a neutral message first. A successful load, a schema failure and an exception all replace it.

The catalog combos are still filled on the UI thread. `CargarCatalogos` hands controls to its loaders, so separating reading from writing there would mean changing code outside this form. With a server that is already unreachable during the schema read, that point is not reached, since the schema read fails first. I take it as acceptable that a slow but working server can still cause a shorter pause at the end.

Two assumptions remain to be checked. The existence helpers, the pedidos helpers and `ConfigService` are probably free of thread affinity, given that they deal with a connection or a setting and not with controls. Also, whatever stores the operator's settings should not do so for a form closed before `_cargada` is true, or it could save defaults. A form whose load failed can already be closed in that state, so the risk is not new, but it is easier to reach.

A test should pin down the order of events with a schema read that can be held back. While it is held, the window responds, the button is disabled with the loading caption, and F5 starts nothing. When it is released, the tabs are enabled before the preset is applied, and the unsupported filters end up disabled. A failing read should leave `_cargada` false and the button ready, with the next Consultar loading again. Closing the form during the held read should end with no message box. The constructor calls that other code makes, such as the one that passes a preset, need no change.

@@ -2,12 +2,12 @@
  * Shows sales totals for a date range as a grid or a chart. The data can be filtered by store,
  * register, warehouse, cashier and seller, and grouped along the axes the operator checks. On Load
  * the form checks the cost permission and preselects the costing method. It then loads the screen
- * once: it detects which tables and columns the database has, applies the preset, fills the
- * catalog combos and restores the saved settings. Consultar checks the dates, builds a request
- * with PrepararPeticion, runs Leer on a worker thread and hands the result to Pintar. The
- * _consultando flag makes sure only one query runs at a time. The schema flags set during loading
- * decide which filters, grouping options and checkboxes stay enabled, and every failure leaves
- * Consultar as the way to retry.
+ * once: it detects on a worker thread which tables and columns the database has and then, back on
+ * the UI thread, applies the preset, fills the catalog combos and restores the saved settings.
+ * Consultar checks the dates, builds a request with PrepararPeticion, runs Leer on a worker thread
+ * and hands the result to Pintar. The _consultando flag makes sure only one schema read or query
+ * runs at a time. The schema flags set during loading decide which filters, grouping options and
+ * checkboxes stay enabled, and every failure leaves Consultar as the way to retry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +46,17 @@
         /// Caption that PonerConsultando puts back on the button once a query ends.
         /// </summary>
         private const string TextoConsultar = "Consultar";
+
+        /// <summary>
+        /// Caption of the disabled button while a query runs.
+        /// </summary>
+        private const string TextoConsultando = "Consultando…";
+
+        /// <summary>
+        /// Caption of the disabled button while the schema is being read.
+        /// </summary>
+        private const string TextoCargando = "Cargando…";
+
         /// <summary>
         /// Standard numeric format with two decimals: 1234.5 shows as $1,234.50.
         /// </summary>
@@ -73,8 +84,9 @@
         /// </summary>
         private bool _aplicandoPeriodo;
         /// <summary>
-        /// Guard against a second query while one is awaiting; F5 still reaches Consultar even
-        /// though the button is disabled, so this flag is what stops it.
+        /// True while a query or the schema read is awaiting, so neither can start on top of the
+        /// other; F5 still reaches Consultar even though the button is disabled, so this flag is
+        /// what stops it.
         /// </summary>
         private bool _consultando;
         /// <summary>
@@ -328,7 +340,7 @@
         /// The permission goes first because it can close the form; when it does, nothing else is
         /// loaded.
         /// </summary>
-        private void FrmReporteTotalesVentas_Load(object sender, EventArgs e)
+        private async void FrmReporteTotalesVentas_Load(object sender, EventArgs e)
         {
             try
             {
@@ -340,10 +352,21 @@
                 // Must follow AplicarPermisoCosto: without the permission the method combo is
                 // disabled, and PreseleccionarMetodo then leaves it empty.
                 PreseleccionarMetodo();
-                CargarPantalla();
+                if (await CargarPantalla() && _dtDesde.CanSelect)
+                {
+                    // The tabs were disabled while the window opened, so the initial focus went to
+                    // some control outside them.
+                    _dtDesde.Select();
+                }
             }
             catch (Exception ex)
             {
+                // The form can be closed while the schema is being read.
+                if (IsDisposed)
+                {
+                    return;
+                }
+
                 // _cargada stays false here, so the next Consultar repeats the loading instead of
                 // querying.
                 var id = ErroresUi.Mostrar(this, "FrmReporteTotalesVentas.Load",
@@ -357,15 +380,17 @@
         /// Resuelve el esquema y arma los filtros UNA sola vez; después los intentos fallidos solo
         /// repiten la consulta, sin tocar lo que ya quedó elegido.
         /// </summary>
-        private bool CargarPantalla()
-        {
-            // On failure ResolverEsquema has already shown the error and the status text, and
-            // _cargada stays false.
-            if (!ResolverEsquema())
+        private async Task<bool> CargarPantalla()
+        {
+            // On failure ResolverEsquema has already shown the error and the status text, unless
+            // the form was closed meanwhile. Either way _cargada stays false.
+            if (!await ResolverEsquema())
             {
                 return false;
             }
 
+            // There is no further await from here on, so no click or F5 can get in between these
+            // steps.
             // Exceptions from these steps reach the caller with _cargada still false. A retry
             // skips the database checks because _resuelto is already set, and repeats only these
             // steps.
@@ -558,9 +583,10 @@
         #region Consulta
 
         /// <summary>
-        /// Resuelve qué columnas existen y deshabilita los filtros que la base no puede servir.
-        /// </summary>
-        private bool ResolverEsquema()
+        /// Resuelve qué columnas existen y deshabilita los filtros que la base no puede servir. La
+        /// base se lee en un hilo de trabajo; los controles se tocan después, ya en el de pantalla.
+        /// </summary>
+        private async Task<bool> ResolverEsquema()
         {
             // After one successful run the checks are not repeated.
             if (_resuelto)
@@ -568,11 +594,18 @@
                 return true;
             }
 
+            var hayPedidos = false;
+            DateTime? corteConfigurado = null;
+
+            _consultando = true;
+            PonerConsultando(true, TextoCargando);
             try
             {
-                // One connection serves every existence check and is disposed when the block ends.
-                using (var cn = SqlConnectionFactory.OpenNew())
-                {
+                // Only plain fields and locals are written in here, never a control. One connection
+                // serves every existence check and is disposed when the lambda ends.
+                await Task.Run(() =>
+                {
+                    using var cn = SqlConnectionFactory.OpenNew();
                     _tieneTienda = ReporteFiltros.ColExiste(cn, "Ventas", "IdTienda");
                     _tieneCaja = ReporteFiltros.ColExiste(cn, "Ventas", "IdCaja");
                     _tieneVendedor = ReporteFiltros.ColExiste(cn, "Ventas", "IdVendedor");
@@ -612,38 +645,61 @@
                     _usarExistencias = ReporteFiltros.ColExiste(cn, "Existencias", "IdArticulo")
                                        && ReporteFiltros.ColExiste(cn, "Existencias", "CostoPromedio");
 
-                    // Pedidos comprometidos: la casilla se habilita solo si la base los sostiene, y se
-                    // marca cuando hay pedidos que mirar.
                     _ctxPedidos = PedidoComprometidoSql.Resolver(cn);
-                    _chkComprometido.Enabled = _ctxPedidos.Disponible;
-                    // Checked only when pedidos are supported and some exist; otherwise it starts
-                    // unchecked.
-                    _chkComprometido.Checked = _ctxPedidos.Disponible
+                    hayPedidos = _ctxPedidos.Disponible
                         && PedidoComprometidoSql.HayPedidos(cn, _ctxPedidos);
-                    if (!_ctxPedidos.Disponible)
-                    {
-                        _chkComprometido.ToolTip = "No disponible: " + _ctxPedidos.Motivo + ".";
-                    }
-
-                    _chkFechaPedido.Enabled = _ctxPedidos.PuedeFecharPorPedido;
-                    if (!_ctxPedidos.PuedeFecharPorPedido)
-                    {
-                        _chkFechaPedido.ToolTip =
-                            "No disponible: esta base no guarda de qué documento nació la venta.";
-                    }
-
-                    // Reached only after every check succeeded, so a failure part way through
-                    // makes the next attempt start over.
-                    _resuelto = true;
-                }
+
+                    corteConfigurado = LeerCorteConfigurado();
+                });
+
+                // Reached only after every check succeeded, so a failure part way through makes
+                // the next attempt start over.
+                _resuelto = true;
             }
             catch (Exception ex)
             {
+                if (IsDisposed)
+                {
+                    return false;
+                }
+
                 var id = ErroresUi.Mostrar(this, "FrmReporteTotalesVentas.ResolverEsquema",
                     "No se pudo leer la base de datos para preparar el reporte.", ex);
                 Estado("No se pudo leer la base de datos (folio " + id + "). Revise la conexión y presione Consultar para volver a intentarlo.",
                     ColorSemantico.Neutro);
                 return false;
+            }
+            finally
+            {
+                // The tabs must be enabled again before any filter is touched: inside a disabled
+                // parent every control reports Enabled as false, whatever its own setting is.
+                _consultando = false;
+                if (!IsDisposed)
+                {
+                    PonerConsultando(false);
+                }
+            }
+
+            // Si el operador cerró la pantalla durante la lectura, ya no hay controles que preparar.
+            if (IsDisposed)
+            {
+                return false;
+            }
+
+            // Pedidos comprometidos: la casilla se habilita solo si la base los sostiene, y se
+            // marca cuando hay pedidos que mirar.
+            _chkComprometido.Enabled = _ctxPedidos.Disponible;
+            _chkComprometido.Checked = hayPedidos;
+            if (!_ctxPedidos.Disponible)
+            {
+                _chkComprometido.ToolTip = "No disponible: " + _ctxPedidos.Motivo + ".";
+            }
+
+            _chkFechaPedido.Enabled = _ctxPedidos.PuedeFecharPorPedido;
+            if (!_ctxPedidos.PuedeFecharPorPedido)
+            {
+                _chkFechaPedido.ToolTip =
+                    "No disponible: esta base no guarda de qué documento nació la venta.";
             }
 
             // Filtros que la base no sostiene, ya deshabilitados.
@@ -672,14 +728,27 @@
             _rgAgrupador.Properties.Items[6].Enabled = _tieneArtProveedor;
 
             // Corte configurado en REST_HORA_CORTE; sin la clave se queda el de las 7 a.m.
+            if (corteConfigurado is DateTime corte)
+            {
+                _tedCorte.EditValue = corte;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lee el corte de turno de la configuración, puesto sobre la fecha de hoy; <c>null</c> si
+        /// falta la clave o no se entiende. Corre en el hilo de trabajo: no toca controles.
+        /// </summary>
+        private static DateTime? LeerCorteConfigurado()
+        {
             try
             {
-                // A value such as "06:30" parses to 6 h 30 min and is added to today's date. A
-                // missing or unparsable key keeps the 7 a.m. default.
+                // A value such as "06:30" parses to 6 h 30 min and is added to today's date.
                 if (TimeSpan.TryParse(new ConfigService().Get("REST_HORA_CORTE"), CultureInfo.InvariantCulture,
                             out var corteHeredado))
                 {
-                    _tedCorte.EditValue = HorarioSistema.Ahora().Date.Add(corteHeredado);
+                    return HorarioSistema.Ahora().Date.Add(corteHeredado);
                 }
             }
             catch (Exception ex)
@@ -689,7 +758,7 @@
                 AppLogger.Debug($"[{nameof(FrmReporteTotalesVentas)}] corte: {ex.Message}");
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -835,15 +904,22 @@
             // Si los filtros aún no se cargaron, este clic los carga; el siguiente ya consulta.
             if (!_cargada)
             {
+                // Replaces the text of the earlier failure while the new attempt runs.
+                Estado("Leyendo la base de datos para preparar los filtros…");
                 try
                 {
-                    if (CargarPantalla())
+                    if (await CargarPantalla())
                     {
                         Estado("Los filtros ya se cargaron. Revíselos y presione Consultar (F5).");
                     }
                 }
                 catch (Exception ex)
                 {
+                    if (IsDisposed)
+                    {
+                        return;
+                    }
+
                     var id = ErroresUi.Mostrar(this, "FrmReporteTotalesVentas.Load",
                         "No se pudieron cargar los filtros del reporte.", ex);
                     Estado("No se pudieron cargar los filtros (folio " + id + "). Presione Consultar para volver a intentarlo.",
@@ -953,13 +1029,13 @@
         }
 
         /// <summary>
-        /// Mientras corre la consulta se desactivan el botón y las pestañas, y se cambian el texto
-        /// del botón y el cursor.
-        /// </summary>
-        private void PonerConsultando(bool consultando)
+        /// Mientras corre la consulta, o la lectura del esquema, se desactivan el botón y las
+        /// pestañas, y se cambian el cursor y el texto del botón (<paramref name="textoOcupado"/>).
+        /// </summary>
+        private void PonerConsultando(bool consultando, string textoOcupado = TextoConsultando)
         {
             _btnConsultar.Enabled = !consultando;
-            _btnConsultar.Text = consultando ? "Consultando…" : TextoConsultar;
+            _btnConsultar.Text = consultando ? textoOcupado : TextoConsultar;
             _tabs.Enabled = !consultando;
             UseWaitCursor = consultando;
         }
